A stop arrival can be reported as delayed, and the doc comment on `stopArrivalDescribe` says a delay needs a written reason. The stop arrival request has no field that can carry that reason. It also carries no position for where the driver reported the arrival, although the general arrival request does. The stop arrival request should accept a remark and the reporting location: address, province, city, longitude and latitude.

`StopArrivalParameters` is the contract for a stop arrival. It holds the token, the shipment and TT ids, the stop number and arrival time, the enclosure and equipment ids, the mileage, the attachments and two status flags. The comment on `stopArrivalDescribe` lists the possible values and marks one of them as a delayed arrival that must be explained with a remark. No member of the class can hold that remark. A client that follows the comment has nowhere to put the reason, and the server cannot receive it through this contract. That is a real gap, and the comment itself points to it.

The class also has no location. `ArrivalParameters` handles the same kind of event for a whole shipment and carries `actionAddress`, `actionProvince`, `actionCity`, `actionLng` and `actionLat`. When a driver reports a stop as reached, the place where the report was made is the obvious supporting evidence. This matters most for a late or early arrival, the same case that needs the remark. So both additions serve one purpose: a stop arrival report should hold enough to justify its `stopArrivalDescribe` value.

I copy the member names exactly from `ArrivalParameters` rather than invent new ones such as `REMARK` or `SIGN_LNG`. The mobile client probably builds both requests from the same position data, so identical JSON keys let it reuse that code, and the server side can map the two contracts the same way. Every new member is a plain `string` with `[DataMember]`, like the other strings in the class. Coordinates stay strings, as they are in `ArrivalParameters`, so the way clients send them does not change. The location fields go next to `arrivalDate`, where they describe the same moment. The `remark` goes after `stopArrivalDescribe`, with a comment saying it holds the delay reason.

The change is additive. A request that sends none of the new keys still deserializes, and the new members are simply null, as an omitted `stopCurrentLocation` is null today. For example, a body with `stopNum` "2" and `stopArrivalDescribe` "1" binds the same way as before, and `remark` and `actionLat` are null. A body that also sends `remark` "road closed" and `actionLat` "31.23" loses those keys today, because the data contract has no matching member. After the change they land in `remark` and `actionLat`. No existing member, default or stored format changes. Whether the server persists the new values still has to be checked in the stop arrival handler.

A contract JSON test should cover both sides of this. It should deserialize a stop arrival body that includes `remark`, `actionAddress`, `actionLng` and `actionLat` and assert the values come through. It should also check that a body without them still binds the existing fields and leaves the new ones null.

@@ -842,6 +842,31 @@
         [DataMember]
         public string arrivalDate { get; set; }
         /// <summary>
+        /// 到达上报地址
+        /// </summary>
+        [DataMember]
+        public string actionAddress { get; set; }
+        /// <summary>
+        /// 到达上报省份
+        /// </summary>
+        [DataMember]
+        public string actionProvince { get; set; }
+        /// <summary>
+        /// 到达上报城市
+        /// </summary>
+        [DataMember]
+        public string actionCity { get; set; }
+        /// <summary>
+        /// 到达上报经度
+        /// </summary>
+        [DataMember]
+        public string actionLng { get; set; }
+        /// <summary>
+        /// 到达上报纬度
+        /// </summary>
+        [DataMember]
+        public string actionLat { get; set; }
+        /// <summary>
         /// 相关运输围标签id
         /// </summary>
         [DataMember]
@@ -887,10 +912,16 @@
         /// 到达描述
         /// PARAM.stopArrivalDescribe = '0';--正常到达
         /// PARAM.stopArrivalDescribe = '1';--提前到达
-        /// PARAM.stopArrivalDescribe = 0;--延误到达,需备注原因
+        /// PARAM.stopArrivalDescribe = 0;--延误到达,需备注原因(填写在 remark)
         /// </summary>
         [DataMember]
         public string stopArrivalDescribe { get; set; }
+
+        /// <summary>
+        /// 备注,延误到达时填写原因
+        /// </summary>
+        [DataMember]
+        public string remark { get; set; }
     }
     [Serializable]
     [DataContract]
